The tests for the plug-in runtime data initializer leave large parts of its behaviour unchecked. New-thread ordering is seen only with a single new-thread plug-in. OnTheFlyDisablesNewThread is never false. The discard and disable flags are checked with only one enabled plug-in. A configuration with no plug-ins is never initialized. TileWindows is tried only with two sockets. Per-socket sizing is asserted for one enabled plug-in out of three.

Please widen the suite to cover these cases, so that a change to how the ordering or flags are combined fails a test instead of passing silently.

The suite builds configurations in memory with NewConfiguration and runs ModelSupport.InitializeModelPluginConfigurationRuntimeData over them. It then reads back run orders as index lists through RunOrder, along with the two result flags and the per-socket array lengths. The existing cases show several rules. Disabled plug-ins are left out. Begin sorts by run order and then by position. UUTDone and BatchDone put a new-thread plug-in ahead of the rest. A plug-in that processes on the fly loses its new thread. The flags depend on which entry points the enabled plug-ins declare. Each of these rules is exercised by only one small example, and a few of them are barely touched.

The new-thread ordering is the weakest spot. In the first test, plug-in 2 is the only plug-in with NewThread set. So UUTDone giving 2, 1, 0 and BatchDone giving 2, 0 only shows that one new-thread plug-in lands first. It says nothing about how two or more new-thread plug-ins are ordered among themselves. I want a configuration where several plug-ins use a new thread, two of them tie on run order, and one sits at the lowest run order of all. I pick four plug-ins. Plug-in 0 has run order 4 and a new thread. Plug-in 1 has run order 2 and no new thread. Plug-in 2 has run order 1 and a new thread. Plug-in 3 has run order 4 and a new thread. The new-thread group should be ordered by run order and then by position, as Begin orders everything, so UUTDone should be 2, 0, 3, 1. BatchDone leaves out plug-in 2, so it should be 0, 3, 1. Begin ignores NewThread, which the first test already shows because its new-thread plug-in comes last there, so Begin should be 2, 1, 0.

The second gap is OnTheFlyDisablesNewThread. NewConfiguration sets it to true for every plug-in, and its comment says the on-the-fly test depends on that. So the rule "processing on the fly turns the new thread off" is never checked against the case where the plug-in asks to keep its thread. I leave the helper's tuple shape alone, since every call site passes five-element tuples. A test that needs the flag false sets Plugins[0].Base.OnTheFlyDisablesNewThread again after building the configuration, the same way the on-the-fly test already adds a PluginSpecific array afterwards. I reword the helper's comment so it says the flags start true and that a test may override them.

I write that check as a theory over the flag, so both sides sit next to each other. Plug-in 0 has run order 3, a new thread, ProcessOnTheFly and OnTheFlyStepResults | UUTDone. Plug-in 1 has run order 1, no new thread, and UUTDone. With the flag true, plug-in 0 loses its thread, and the existing test predicts plain run order: UUTDone gives 1, 0. With the flag false, plug-in 0 keeps its thread and should lead: 0, 1. I assert only UUTDone here. The existing on-the-fly test's name ties on-the-fly membership to disabling the new thread. I don't want to guess what the on-the-fly order holds when the flag is off.

The flag theory has a similar blind spot. Its second plug-in is always disabled, so every row really describes one enabled plug-in. Nothing checks how the initializer combines the demands of two enabled plug-ins. The natural expectation is that a flag stays true only when every enabled plug-in allows it on its own. I add a second theory with two enabled plug-ins. The rows are: Begin with Begin gives true and true. Begin with UUTDone gives false and false. Begin with an on-the-fly PostBatch | OnTheFlyStepResults plug-in gives true and false. That on-the-fly plug-in with UUTDone gives false and false. That on-the-fly plug-in with a bare on-the-fly PostBatch plug-in gives false and false. Each row's expectation follows from the single-plug-in rows the existing theory already fixes. Only the combining rule is new.

The empty configuration is another case that is never run. NewConfiguration already accepts zero plug-ins, and the TileWindows test uses it that way without initializing it. With no plug-in needing results, both flags should become true. Every phase's run order should stay empty. The configuration's own per-socket array should still be sized for the sockets, because that sizing does not depend on any plug-in. I loop over Enum.GetNames(typeof(PluginEntryPoints)) for the run orders. That is the same list NewConfiguration uses to create them, so RunOrder always finds an existing array and the loop cannot drift from the helper. I use four sockets so the size is not the 1, 2 or 3 used elsewhere.

The first test checks the per-socket array of plug-in 0, which is enabled, and of plug-in 3, which is disabled. Plug-ins 1 and 2 are enabled too, and their arrays are never checked. An initializer that resized only the first enabled plug-in would pass. I add the same length-2 assertion for Plugins[1] and Plugins[2]. That brings the test's per-socket coverage to all four plug-ins and drops none of the existing asserts.

TileWindows is tested with exactly two sockets, and the two executions are listed by hand. An implementation that stops after two elements, or that sizes the posted array from something other than NumTestSockets, would pass. I turn the fact into a theory over 2, 3 and 4 sockets and keep its name. The socket count goes into ModelOptions.NumTestSockets and into perSocket.SetNumElements. The executions are built with Enumerable.Range(...).Select(...).ToArray(), still with empty bodies, since only their identity matters. A loop stores each one at "[socket].Execution".

On the assert side, the single-message check and the UIMsg_TileWindows event check stay as they are. The length assertion compares against sockets instead of 2. The two Assert.Same lines become a loop over every socket. The 2-socket row runs the same checks as today, so nothing is loosened. I start the theory at 2 because I don't want to assume what TileWindows does for a single socket, where tiling may be skipped. The comment about the message holding "the same two execution objects" would become false, so I reword it to one execution per socket in socket order.

Here is one example under the present lines. One piece of evidence for new-thread ordering is UUTDone giving 2, 1, 0 in the first test. An ordering that put new-thread plug-ins first but sorted them by descending position would still produce that list. The only new-thread plug-in is plug-in 2, so no sort among new-thread plug-ins is ever needed. Under the new test, that same faulty ordering would give 3, 2, 0, 1 for UUTDone instead of 2, 0, 3, 1, and the test fails.

A second example concerns OnTheFlyDisablesNewThread. An initializer that ignored the flag and always turned the thread off for on-the-fly plug-ins passes every current test. In the new theory's false row it yields 1, 0 against the expected 0, 1, so the gap is now pinned down.

None of this changes how NewConfiguration or RunOrder behave for the existing tests. Every new test builds its own engine through Host.NewEngine, like the rest of the file, so no state is shared between cases. The new code only calls things the file already uses: Host, the property accessors, Enumerable and Enum. No new import is needed, because System and System.Linq are already there.

@@ -46,8 +46,9 @@
                 plugin.SetValBoolean("Base.Enabled", 1, plugins[index].Enabled);
                 plugin.SetValNumber("Base.RunOrder", 1, plugins[index].RunOrder);
                 plugin.SetValBoolean("Base.NewThread", 1, plugins[index].NewThread);
-                // These two flags are true for every plug-in. The on-the-fly test depends on
-                // OnTheFlyDisablesNewThread being set.
+                // These two flags start true for every plug-in. The on-the-fly test depends on
+                // OnTheFlyDisablesNewThread being set. A test that needs it false sets it again
+                // after the configuration is built.
                 plugin.SetValBoolean("Base.UseDefaultNewThreadImplementation", 1, true);
                 plugin.SetValBoolean("Base.OnTheFlyDisablesNewThread", 1, true);
                 plugin.SetValBoolean("Base.ProcessOnTheFly", 1, plugins[index].ProcessOnTheFly);
@@ -102,7 +103,31 @@
             Assert.Empty(RunOrder(configuration, "End"));
             Assert.Equal(2, configuration.GetPropertyObject("RuntimeVariables.PerSocket", 0).GetNumElements());
             Assert.Equal(2, configuration.GetPropertyObject("Plugins[0].Base.RuntimeVariables.PerSocket", 0).GetNumElements());
+            Assert.Equal(2, configuration.GetPropertyObject("Plugins[1].Base.RuntimeVariables.PerSocket", 0).GetNumElements());
+            Assert.Equal(2, configuration.GetPropertyObject("Plugins[2].Base.RuntimeVariables.PerSocket", 0).GetNumElements());
             Assert.Equal(0, configuration.GetPropertyObject("Plugins[3].Base.RuntimeVariables.PerSocket", 0).GetNumElements());
+        }
+
+        [Fact]
+        public void NewThreadPluginsLeadTheDoneOrdersAndKeepRunOrderThenPositionAmongThemselves()
+        {
+            // Plug-ins 0, 2 and 3 use a new thread and plug-in 1 does not. Plug-ins 0 and 3 tie
+            // at run order 4, and plug-in 2 has the lowest run order of all.
+            PropertyObject configuration = NewConfiguration(Host.NewEngine(),
+                (true, 4, true, false, PluginEntryPoints.Begin | PluginEntryPoints.UUTDone | PluginEntryPoints.BatchDone),
+                (true, 2, false, false, PluginEntryPoints.Begin | PluginEntryPoints.UUTDone | PluginEntryPoints.BatchDone),
+                (true, 1, true, false, PluginEntryPoints.Begin | PluginEntryPoints.UUTDone),
+                (true, 4, true, false, PluginEntryPoints.UUTDone | PluginEntryPoints.BatchDone));
+
+            ModelSupport.InitializeModelPluginConfigurationRuntimeData(configuration, 1);
+
+            // Begin ignores NewThread. Run orders 1, 2 and 4 give plug-ins 2, 1, 0.
+            Assert.Equal(new[] { 2, 1, 0 }, RunOrder(configuration, "Begin"));
+            // UUTDone puts the new-thread plug-ins first, ordered among themselves by run order
+            // and then position (2, then 0 and 3), followed by plug-in 1.
+            Assert.Equal(new[] { 2, 0, 3, 1 }, RunOrder(configuration, "UUTDone"));
+            // BatchDone lacks plug-in 2, so the tied plug-ins 0 and 3 lead it in position order.
+            Assert.Equal(new[] { 0, 3, 1 }, RunOrder(configuration, "BatchDone"));
         }
 
         [Fact]
@@ -133,6 +158,26 @@
         }
 
         /// <summary>
+        /// Rows give plug-in 0's OnTheFlyDisablesNewThread setting and the expected UUTDone order.
+        /// Plug-in 0 uses a new thread and processes on the fly. Plug-in 1 has the lower run order
+        /// and no new thread. Plug-in 0 leads only when it keeps its new thread.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { 1, 0 })]
+        [InlineData(false, new[] { 0, 1 })]
+        public void OnTheFlyDisablesNewThreadDecidesWhetherAnOnTheFlyPluginLeadsUUTDone(bool onTheFlyDisablesNewThread, int[] expectedUUTDone)
+        {
+            PropertyObject configuration = NewConfiguration(Host.NewEngine(),
+                (true, 3, true, true, PluginEntryPoints.OnTheFlyStepResults | PluginEntryPoints.UUTDone),
+                (true, 1, false, false, PluginEntryPoints.UUTDone));
+            configuration.SetValBoolean("Plugins[0].Base.OnTheFlyDisablesNewThread", 1, onTheFlyDisablesNewThread);
+
+            ModelSupport.InitializeModelPluginConfigurationRuntimeData(configuration, 1);
+
+            Assert.Equal(expectedUUTDone, RunOrder(configuration, "UUTDone"));
+        }
+
+        /// <summary>
         /// Rows give the first plug-in's entry points and on-the-fly setting, then the expected
         /// discard and disable flags. Begin alone allows both. UUTDone allows neither. A plug-in
         /// that processes on the fly after the batch allows discarding but not disabling, with or
@@ -155,35 +200,81 @@
             Assert.Equal(canDisable, configuration.GetValBoolean("RuntimeVariables.CanDisableResults", 0));
         }
 
-        [Fact]
-        public void TileWindowsPostsTheExecutionOfEverySocket()
+        /// <summary>
+        /// Rows give two enabled plug-ins' entry points and on-the-fly settings, then the expected
+        /// discard and disable flags. Each flag is set only when both plug-ins would allow it on
+        /// their own, as in the single-plug-in rows above.
+        /// </summary>
+        [Theory]
+        [InlineData(PluginEntryPoints.Begin, false, PluginEntryPoints.Begin, false, true, true)]
+        [InlineData(PluginEntryPoints.Begin, false, PluginEntryPoints.UUTDone, false, false, false)]
+        [InlineData(PluginEntryPoints.Begin, false, PluginEntryPoints.PostBatch | PluginEntryPoints.OnTheFlyStepResults, true, true, false)]
+        [InlineData(PluginEntryPoints.PostBatch | PluginEntryPoints.OnTheFlyStepResults, true, PluginEntryPoints.UUTDone, false, false, false)]
+        [InlineData(PluginEntryPoints.PostBatch | PluginEntryPoints.OnTheFlyStepResults, true, PluginEntryPoints.PostBatch, true, false, false)]
+        public void EveryEnabledPluginMustAllowDiscardingOrDisablingResults(PluginEntryPoints first, bool firstOnTheFly, PluginEntryPoints second, bool secondOnTheFly, bool canDiscard, bool canDisable)
+        {
+            PropertyObject configuration = NewConfiguration(Host.NewEngine(), (true, 0, false, firstOnTheFly, first), (true, 1, false, secondOnTheFly, second));
+
+            ModelSupport.InitializeModelPluginConfigurationRuntimeData(configuration, 1);
+
+            Assert.Equal(canDiscard, configuration.GetValBoolean("RuntimeVariables.CanDiscardResults", 0));
+            Assert.Equal(canDisable, configuration.GetValBoolean("RuntimeVariables.CanDisableResults", 0));
+        }
+
+        [Fact]
+        public void NoPluginsLeavesEveryRunOrderEmptyAndResultsFree()
+        {
+            PropertyObject configuration = NewConfiguration(Host.NewEngine());
+
+            ModelSupport.InitializeModelPluginConfigurationRuntimeData(configuration, 4);
+
+            // With no plug-in to need results, both flags are set and every phase's run order
+            // stays empty. The configuration's per-socket array is still sized for the sockets.
+            Assert.True(configuration.GetValBoolean("RuntimeVariables.CanDiscardResults", 0));
+            Assert.True(configuration.GetValBoolean("RuntimeVariables.CanDisableResults", 0));
+            foreach (string phase in Enum.GetNames(typeof(PluginEntryPoints)))
+            {
+                Assert.Empty(RunOrder(configuration, phase));
+            }
+            Assert.Equal(4, configuration.GetPropertyObject("RuntimeVariables.PerSocket", 0).GetNumElements());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TileWindowsPostsTheExecutionOfEverySocket(int sockets)
         {
             Engine engine = Host.NewEngine();
             PropertyObject modelData = Host.NewContainer(engine);
             // TileWindows reads the socket count here and the per-socket executions from the
             // configuration.
-            modelData.SetValNumber("ModelOptions.NumTestSockets", 1, 2);
+            modelData.SetValNumber("ModelOptions.NumTestSockets", 1, sockets);
             PropertyObject configuration = NewConfiguration(engine);
             PropertyObject perSocket = configuration.GetPropertyObject("RuntimeVariables.PerSocket", 0);
-            perSocket.SetNumElements(2, 0);
+            perSocket.SetNumElements(sockets, 0);
             // Empty bodies: these executions only need to exist, so their identity can be compared
             // with what the UI message carries.
-            Execution[] executions = { new Execution(engine, context => { }), new Execution(engine, context => { }) };
-            perSocket.SetValInterface("[0].Execution", 1, executions[0]);
-            perSocket.SetValInterface("[1].Execution", 1, executions[1]);
+            Execution[] executions = Enumerable.Range(0, sockets).Select(socket => new Execution(engine, context => { })).ToArray();
+            for (int socket = 0; socket < sockets; socket++)
+            {
+                perSocket.SetValInterface("[" + socket + "].Execution", 1, executions[socket]);
+            }
 
             // TileWindows needs a SequenceContext, so it runs inside an execution. Null means it
             // threw nothing.
             Assert.Null(Host.Run(engine, context => ModelSupport.TileWindows(context, modelData, configuration)));
 
-            // Exactly one message is expected. Its ActiveXData must hold the same two execution
-            // objects, in socket order.
+            // Exactly one message is expected. Its ActiveXData must hold the same execution object
+            // for every socket, in socket order.
             UIMessage message = Assert.Single(engine.UIMessages);
             Assert.Equal(UIMessageCodes.UIMsg_TileWindows, message.Event);
             PropertyObject windows = (PropertyObject)message.ActiveXData;
-            Assert.Equal(2, windows.GetNumElements());
-            Assert.Same(executions[0], windows.GetValInterface("[0]", 0));
-            Assert.Same(executions[1], windows.GetValInterface("[1]", 0));
+            Assert.Equal(sockets, windows.GetNumElements());
+            for (int socket = 0; socket < sockets; socket++)
+            {
+                Assert.Same(executions[socket], windows.GetValInterface("[" + socket + "]", 0));
+            }
         }
     }
 }
